The six default population categories for cities are written out twice in full: once for the list a new city options node builds for itself, and once for the list that CreateDefaultPopulationCategories returns. The populations and point styles are meant to match, but only a comment says so. Changing a threshold or a marker in one place silently leaves the other behind, and the two kinds of default then disagree. The shared defaults should be defined once. Owner, fonts, values, order and everything callers receive today must stay as they are.

The static CreateDefaultPopulationCategories carries a complete recipe of its own: six colours, six PointShapeStyle entries, six populations and a loop that turns them into PopulationCategory objects. Its opening comment says it uses the same six populations and point styles as Reset. So the code already admits that this is one set of defaults held in two places, and nothing except that sentence keeps the two in step.

The need shows up as soon as somebody adjusts a default. Say the fourth threshold, 500000, is to become 250000. If that is done only in the static method, a caller asking for the default list gets 250000 while a node built by its constructor still starts with 500000. Nothing fails and nothing warns. The map simply treats a town of 300000 differently depending on which way its categories were made. With one table, the same adjustment reaches both.

Two things really differ between the recipes. Reset creates its categories with this node as the owner and takes its fonts from A.EB.C, while the static method passes null as the owner and builds bold GenericSansSerif fonts at 8, 8, 9, 10, 11 and 12 points. Those are choices of the two callers. The populations, the styles and the way a finished category is put together are not, so that is where I draw the line.

I therefore let Reset end once its fonts are ready, and give what follows its own private static method, FillDefaultPopulationCategories, which receives the list, the owner and the fonts. The table that stood in Reset stays where it is and becomes the body of that method. The static method keeps its own fonts and calls the same code with a null owner. Its copy of the table and loop is no longer needed.

A shorter route suggests itself: Reset could call CreateDefaultPopulationCategories and attach the result. That changes what a node gets, though. The fonts would be the fixed sans-serif ones instead of those from A.EB.C, and the categories would be constructed with null and attached later through YEC. Whether a category built that way ends up in the same state as one given its owner in the constructor depends on PopulationCategory, which I would have to check. Passing the owner through avoids the question.

I also consider having the helper create and return the list. For the static method that makes no difference, but Reset stores its empty list in m_listPopulationCategories before the first category is built. If the PopulationCategory constructor calls back into its owner, it meets an empty list today, and with a returned list it would meet null. I don't know that it does call back, and filling a list that is already stored keeps the present order without my having to find out.

The count needs a home as well. Both methods declare a local count of 6, use it as the list capacity and loop up to it. With the recipe split between callers and helper, a local no longer serves, so I make it a private constant, DefaultCategoryCount. A constant adds no field to the instance, which matters a little for a class that may be serialized. The capacity and the number of entries stay at six.

The fonts array is now an argument, so its length becomes a contract between methods and no longer something one can read off above the loop in the same method. The helper is private and has two callers, each of which supplies six fonts from a literal. A runtime check seems excessive for that. I state the requirement in the parameter's documentation and next to the arrays, since fonts, defPointStyles and uiPopulations are all read with the same index.

Ownership of the drawing objects has to stay exact too. CreateDefaultPopulationCategories promises that every call creates new fonts and styles, so that returned lists share nothing. It would be tempting to move the styles to a static field now that there is one table, but then two lists would hold the same PointShapeStyle objects, and disposing one list's categories could damage the other's. The helper builds its arrays as locals on each call, so the promise still holds.

Take index 4 in the static method. At present it produces a category with a null owner, population 1000000, the 11 point bold font, and a style filled with red at alpha 200 and sized 9 by 9. Afterwards the static method passes that same font as fonts[4] and null as the owner, and the helper pairs them with the entry at index 4 of the remaining table. The comment above the loop describes that entry as 1000000 with the red style, so the result is the same.

For a new node the same index gives 1000000, the fifth font from the A.EB.C calls and the red style, with this node as the owner. The only thing that changes is the route: this arrives as the owner parameter, and the category is added to the list through the categories parameter, which is the very object m_listPopulationCategories refers to. Before relying on one table, I still compare the two entry by entry, because the comment's claim of equality is only a claim.

One language detail deserves a look. The static method passes a literal null to the PopulationCategory constructor today, and the helper passes a variable of type CityOptions that may hold null. Reset already passes a CityOptions there, so the call compiles. Both calls probably bind to the same constructor, since it takes an owner and a uint; if there were several two-argument overloads, that would have to be confirmed.

Comments need care, because several describe the old arrangement. The header should say where the shared values live. The remark that a category was given this node through its constructor is untrue when the owner is null, so it has to speak of the owner passed in. The note that unowned categories belong to no node until they are assigned through PopulationCategories is still useful, and it moves to the call that passes null. Map creates its options with new CityOptions(this), and that keeps working untouched.

A test should build a CityOptions and also call CreateDefaultPopulationCategories, then walk both lists together. It should pin six entries in each, the populations 0, 10000, 100000, 500000, 1000000 and 10000000 in that order, and equal style settings at every index. It should also pin the static method's font sizes, and that two calls return distinct style and font objects. The comparison between the two lists is the valuable part, since it fails if anyone ever splits the recipe again and the two copies come to differ.

@@ -3,8 +3,10 @@
  * and an owned list of population categories, each built from one population value with its own
  * title font and point style. Both constructors run Reset, which builds six defaults created with
  * this node; CreateDefaultPopulationCategories builds a matching list with no owner and fixed
- * sans-serif fonts. The list setter, YEC and Dispose pass through to every non-null category, and
- * each property setter ends by calling WEC with this node as both first arguments.
+ * sans-serif fonts. Both take their populations and point styles from
+ * FillDefaultPopulationCategories, so only the owner and the fonts differ. The list setter, YEC
+ * and Dispose pass through to every non-null category, and each property setter ends by calling
+ * WEC with this node as both first arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
 		#region Population category properties
 
 		/// <summary>
+		/// Number of default categories, for a new node and for CreateDefaultPopulationCategories.
+		/// </summary>
+		private const int DefaultCategoryCount = 6;
+
+		/// <summary>
 		/// Categories in this list are disposed by this node when a different list is assigned and
 		/// when the node is disposed.
 		/// </summary>
@@ -135,14 +142,10 @@
 
 		private void Reset()
 		{
-			// fonts, defPointStyles and uiPopulations below each hold exactly this many entries
-			// and are read with the same index i.
-			int count = 6;
-
 			// Reset is private and called only from the constructors, where the list is still
 			// null, so this detach does nothing there.
 			DetachPopulationCategories();
-			m_listPopulationCategories = new List<PopulationCategory>(count);
+			m_listPopulationCategories = new List<PopulationCategory>(DefaultCategoryCount);
 
 			//	default population cat
 			Font[] fonts = new Font[] {
@@ -153,6 +156,27 @@
 				A.EB.C(A.DB.KC),
 				A.EB.C(A.DB.LC)};
 
+			// The list is stored before it is filled, so this node never has a null list while
+			// its categories are being created.
+			FillDefaultPopulationCategories(m_listPopulationCategories, this, fonts);
+		}
+
+
+		/// <summary>
+		/// Adds the default categories to the given list, smallest population first. This is the
+		/// only place that defines the default populations and point styles.
+		/// </summary>
+		/// <param name="categories">List that receives the categories.</param>
+		/// <param name="owner">Owner of the categories, or null for categories without one.</param>
+		/// <param name="fonts">Title fonts, one for each of the DefaultCategoryCount categories,
+		/// which take them over.</param>
+		private static void FillDefaultPopulationCategories(List<PopulationCategory> categories,
+															CityOptions owner,
+															Font[] fonts)
+		{
+			// fonts, defPointStyles and uiPopulations each hold exactly DefaultCategoryCount
+			// entries and are read with the same index i. The styles are created anew on every
+			// call, because each category disposes its own.
 
 			// Only the RGB parts are used: each style below takes one of these with alpha 200,
 			// plus white at alpha 128.
@@ -260,8 +284,8 @@
 			// = 4 takes 1000000, the fifth font and the red style, and i = 5 takes 10000000 and
 			// the sky-blue one, since the style array does not follow the order the colors are
 			// declared in.
-			for (int i = 0; i < count; i++) {
-				PopulationCategory nx = new PopulationCategory(this,
+			for (int i = 0; i < DefaultCategoryCount; i++) {
+				PopulationCategory nx = new PopulationCategory(owner,
 																uiPopulations[i]
 																);
 
@@ -284,8 +308,8 @@
 				nx.m_pointStyle.YEC(nx);
 
 				// Unlike SetPopulationCategories, nothing calls YEC on the category here; it was
-				// given this node through its constructor.
-				m_listPopulationCategories.Add(nx);
+				// given its owner, if there is one, through its constructor.
+				categories.Add(nx);
 			}
 		}
 
@@ -323,10 +347,9 @@
 		/// </summary>
 		public static List<PopulationCategory> CreateDefaultPopulationCategories()
 		{
-			// Uses the same six populations and point styles as Reset, but with fonts built right
-			// here (GenericSansSerif bold at 8, 8, 9, 10, 11 and 12 points) and no owner node.
-			int count = 6;
-			List<PopulationCategory> listPopulationCategories = new List<PopulationCategory>(count);
+			// Shares its populations and point styles with Reset, but has fonts built right here
+			// (GenericSansSerif bold at 8, 8, 9, 10, 11 and 12 points) and no owner node.
+			List<PopulationCategory> listPopulationCategories = new List<PopulationCategory>(DefaultCategoryCount);
 
 			//	default population cat
 			Font[] fonts = new Font[] {
@@ -338,128 +361,9 @@
 				new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold)};
 
 
-			Color clrCityWhite = Color.White;
-			Color clrCityCyan = Color.Cyan;
-			Color clrCityGreen = Color.Green;
-			Color clrCityLime = Color.Lime;
-			Color clrCitySkyBlue = Color.SkyBlue;
-			Color clrCityRed = Color.Red;
-
-			//	Default point styles
-			PointShapeStyle[] defPointStyles = new PointShapeStyle[] {
-				new PointShapeStyle(null,
-									Shape.Rectangle,
-									Color.FromArgb(200,clrCityWhite.R,clrCityWhite.G,clrCityWhite.B),
-									Color.Black,
-									Color.Black,
-									Color.FromArgb(128,clrCityWhite.R,clrCityWhite.G,clrCityWhite.B),
-									3,
-									3,
-									0,45,1,
-									GradientFillPoint.Edge,
-									Direction.None,
-									null),
-
-				new PointShapeStyle(null,
-									Shape.Rectangle,
-									Color.FromArgb(200,clrCityCyan.R,clrCityCyan.G,clrCityCyan.B),
-									Color.Black,
-									Color.Black,
-									Color.FromArgb(128,clrCityWhite.R,clrCityWhite.G,clrCityWhite.B),
-									5,
-									5,
-									0,45,1,
-									GradientFillPoint.Edge,
-									Direction.None,
-									null),
-
-				new PointShapeStyle(null,
-									Shape.Rectangle,
-									Color.FromArgb(200,clrCityGreen.R,clrCityGreen.G,clrCityGreen.B),
-									Color.Black,
-									Color.Green,
-									Color.FromArgb(128,clrCityWhite.R,clrCityWhite.G,clrCityWhite.B),
-									5,
-									5,
-									0,45,1,
-									GradientFillPoint.Edge,
-									Direction.None,
-									null),
-
-				new PointShapeStyle(null,
-									Shape.Rectangle,
-									Color.FromArgb(200,clrCityLime.R,clrCityLime.G,clrCityLime.B),
-									Color.Black,
-									Color.Blue,
-									Color.FromArgb(128,clrCityWhite.R,clrCityWhite.G,clrCityWhite.B),
-									7,
-									7,
-									0,0,1,
-									GradientFillPoint.Edge,
-									Direction.None,
-									null),
-
-				new PointShapeStyle(null,
-									Shape.Rectangle,
-									Color.FromArgb(200,clrCityRed.R,clrCityRed.G,clrCityRed.B),
-									Color.Black,
-									Color.Orange,
-									Color.FromArgb(128,clrCityWhite.R,clrCityWhite.G,clrCityWhite.B),
-									9,
-									9,
-									0,0,1,
-									GradientFillPoint.Edge,
-									Direction.None,
-									null),
-
-				new PointShapeStyle(null,
-									Shape.Rectangle,
-									Color.FromArgb(200,clrCitySkyBlue.R,clrCitySkyBlue.G,clrCitySkyBlue.B),
-									Color.Black,
-									Color.Red,
-									Color.FromArgb(128,clrCityWhite.R,clrCityWhite.G,clrCityWhite.B),
-									11,
-									11,
-									0,0,1,
-									GradientFillPoint.Edge,
-									Direction.None,
-									null)
-
-
-						};
-
-
-			//pop categories
-			uint[] uiPopulations = new uint[] { 
-												0,        //city class 0
-												10000,    //city class 1
-												100000,    //city class 2
-												500000,    //city class 3
-												1000000,   //city class 4
-												10000000}; //city class 5
-
-			for (int i = 0; i < count; i++) {
-				// These categories get a null owner and belong to no node until the list is
-				// assigned through PopulationCategories, whose setter calls YEC on each.
-				PopulationCategory nx = new PopulationCategory(null,
-																uiPopulations[i]
-																);
-
-				if (nx.m_cityTitle.m_font != null) {
-					nx.m_cityTitle.m_font.Dispose();
-					nx.m_cityTitle.m_font = null;
-				}
-				nx.m_cityTitle.m_font = fonts[i];
-
-				if (nx.m_pointStyle != null) {
-					nx.m_pointStyle.Dispose();
-					nx.m_pointStyle = null;
-				}
-				nx.m_pointStyle = defPointStyles[i];
-				nx.m_pointStyle.YEC(nx);
-
-				listPopulationCategories.Add(nx);
-			}
+			// These categories get a null owner and belong to no node until the list is assigned
+			// through PopulationCategories, whose setter calls YEC on each.
+			FillDefaultPopulationCategories(listPopulationCategories, null, fonts);
 
 			// Every call creates new fonts and styles, so returned lists share no objects with
 			// each other or with any node's list.
